The font list in the Font Options panel does more work than it needs to. Every time a list item is painted, a font is built for that one paint and thrown away again, so scrolling through the families repeats the same work constantly. Loading a tag into the panel also reads the name of every installed family just to find one. On a machine with many fonts, both should become cheap after the first time. The fonts shown, the family selected and the fallback for families without a usable style must stay as they are, and no fonts may be left unreleased.

Two paths through the font list repeat work whose answer does not change. The first is cmbFontFace_DrawItem. It takes the family at e.Index, asks it which style is available, builds an 11 point Font in that style, draws with it, and disposes it in the finally block. The comment there says as much: a new Font is built for every item draw. An owner-drawn list raises that event for each visible item on every repaint, so scrolling or moving the highlight builds the same few fonts over and over.

The second is the family lookup in SetProperties. It walks all of cmbFontFace.Items, reads the Name of each FontFamily and compares it with the tag's font name. There is no early exit, so the cost is always the whole list. Name is not a plain field either; it asks the graphics library for the string each time. The main form keeps one FontOptions in a field and hands it tags through SetProperties, probably whenever the selection changes, so this is a path the user waits on.

For painting, I keep the font that an item's first draw settles on and use it again on later draws. The item index is the natural key. FontFamily itself would also work as a key, but hashing it probably goes back to the graphics library for a name, which is the sort of call I want to avoid. An int costs nothing, and the index stays valid as long as the list is not refilled.

For the lookup, I record each family name with its position once the list is filled, and SetProperties then asks for one name. Breaking out of the existing loop at the first hit would be smaller, but it would still read half the names on average, and it would change which item wins when two share a name. Today the last match wins. Filling the positions in ascending order and letting a later one overwrite an earlier one keeps that rule.

Take a list holding Arial, Georgia and Tahoma at 0, 1 and 2, and a tag whose font is Georgia. The present loop reads three names and sets SelectedIndex to 1. The new lookup does one dictionary access and sets SelectedIndex to 1 as well. For a tag naming a family that is not in the list, the loop reads three names and leaves the selection alone, and the lookup misses and leaves it alone too. If Georgia then gets painted ten times, the present handler builds and disposes ten fonts, while the new one builds one and finds it nine times.

A null font name needs care. Comparing a family name with null simply gives false today, but a dictionary lookup with a null key throws. Inside SetProperties that exception would be caught and the remaining controls would not be loaded, so I test for null before the lookup. Both the present comparison and the default string dictionary are case sensitive and ordinal, so nothing else about the matching shifts.

The fallback branch deserves its own thought. A family that offers none of Regular, Italic or Bold is drawn with a clone of the panel's font. If I kept that clone, it would go stale as soon as the panel's font changed. So I remember only the fact that the family has no usable style, as a null entry, and draw with this.Font as it stands at that moment. The clone existed because the handler disposed whatever it had drawn with. Once the handler disposes nothing, the panel font can be used directly, and it never enters the set of fonts that I release.

Ownership of the fonts therefore moves from a single draw to the panel. They have to be released when the panel is disposed, and I do that after base.Dispose, so that the list has been torn down and cannot ask for another font in between. This must not sit inside the components check, since the fonts need releasing whether or not there is a components container. With every font owned by the panel, the finally block in the draw handler has no job left and goes away.

FontOptions_Load is where the families go in, so it is also where the stored data must be reset. The fonts are released before EndUpdate, because an index may mean a different family after a refill. The name positions are read after the fill loop has finished rather than from the value that Items.Add returns: if the list is sorted, a later insertion would shift positions recorded earlier. I put that loop after EndUpdate so that a name that fails to read cannot leave the list with painting suspended.

I leave the MeasureString call in the draw handler alone. Its result depends on the Graphics that is passed in, and keeping it would mean following resolution changes too. A font sized in points can safely be kept across draws. The price of keeping them is memory: at most one font per list item, and only for items that have actually been painted.

If building a font throws, nothing is stored, because the Add comes after the style chain; the next draw tries again and the handler's catch reports it as it does now. One assumption should still be checked: that no other code puts families into cmbFontFace, because the lookup only knows what was there at load. Before load the lookup is empty, so a tag set that early selects nothing, just as an empty list gives no match today.

A test should load the panel, set a tag whose font is an installed family, and check that this family is selected; then set a tag with an unknown name and one with a null name, and check that the selection stays put and the size and style controls still follow the tag. For painting, it can raise the draw handler twice for the same index against a bitmap, check that both results look the same, and then dispose the panel without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,17 @@
 		/// </summary>
 		private Color m_clrFace = Color.Black;
 		private Color m_clrEdge = Color.Black;
+
+		/// <summary>
+		/// Position of each family name in cmbFontFace, recorded when the list is filled.
+		/// </summary>
+		private readonly Dictionary<string, int> m_faceIndexes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Fonts for drawing the items of cmbFontFace, by item index. Each is built at the first
+		/// draw of its item. Null marks a family without a usable style.
+		/// </summary>
+		private readonly Dictionary<int, Font> m_faceFonts = new Dictionary<int, Font>();
 
 		public ApplicationSettings m_Settings = null;              // Application Settings (to access xxxx.cfg file)
         
@@ -82,6 +94,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The list is gone by now, so no draw can ask for these fonts again.
+			if (disposing) ReleaseFaceFonts();
+		}
+
+		/// <summary>
+		/// Disposes the fonts kept for drawing the font list.
+		/// </summary>
+		private void ReleaseFaceFonts()
+		{
+			foreach (Font font in m_faceFonts.Values)
+			{
+				if (font != null) font.Dispose();
+			}
+			m_faceFonts.Clear();
 		}
 
 		#endregion
@@ -118,14 +144,12 @@
 				lblFontFace.Enabled = tag.SupportsFontFaceName;
 				cmbFontFace.Enabled = tag.SupportsFontFaceName;
 
-				// There is no break, so the last matching family wins. If nothing matches, the
-				// current selection is left unchanged.
-				for (index = 0; index < cmbFontFace.Items.Count; index++)
-				{
-					if (((System.Drawing.FontFamily)cmbFontFace.Items[index]).Name.Equals(tag.AgentTag.Font.Name))
-					{
-						cmbFontFace.SelectedIndex = index;
-					}
+				// If nothing matches, the current selection is left unchanged. The lookup throws
+				// on a null key, so a missing font name is treated as no match.
+				string faceName = tag.AgentTag.Font.Name;
+				if (faceName != null && m_faceIndexes.TryGetValue(faceName, out index))
+				{
+					cmbFontFace.SelectedIndex = index;
 				}
 				#endregion
 
@@ -569,7 +593,17 @@
 					}
 
 				}
+				// Fonts kept for an earlier filling may belong to other items now.
+				ReleaseFaceFonts();
 				cmbFontFace.EndUpdate();
+
+				// Positions are final only once every family is in. When two items share a name,
+				// the later one overwrites the earlier, so the last match wins.
+				m_faceIndexes.Clear();
+				for (int index = 0; index < cmbFontFace.Items.Count; index++)
+				{
+					m_faceIndexes[((FontFamily)cmbFontFace.Items[index]).Name] = index;
+				}
 				#endregion
 			}
 			catch (Exception ex)
@@ -595,8 +629,13 @@
 
 				fontFamily = (FontFamily)cmbFontFace.Items[e.Index];
 				// Font throws if a family lacks the requested style, so Regular, Italic and then
-				// Bold are tried in turn. If none is available, a copy of the panel font is used.
-				if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+				// Bold are tried in turn. If none is available, the panel font itself is used.
+				bool built = m_faceFonts.TryGetValue(e.Index, out font);
+				if (built)
+				{
+					// An earlier draw of this item has already settled its font.
+				}
+				else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
 				{
 					font = new Font(fontFamily, 11, System.Drawing.FontStyle.Regular);
 				}
@@ -610,8 +649,13 @@
 				}
 				else
 				{
-					font = (Font)this.Font.Clone();
-				}
+					font = null;
+				}
+
+				// The kept fonts are released by ReleaseFaceFonts. The panel font is never kept,
+				// so it is not disposed there and a later change to it is followed.
+				if (!built) m_faceFonts.Add(e.Index, font);
+				if (font == null) font = this.Font;
 
 				stringSize = e.Graphics.MeasureString(fontFamily.Name, font);
 
@@ -624,16 +668,6 @@
 			catch (Exception ex)
 			{
 				Utilities.CaptureException(ex, "FontOptions::cmbFontFace_DrawItem()");
-			}
-			finally
-			{
-				// A new Font is built for every item draw and is released here, also when drawing
-				// throws.
-				if (font != null)
-				{
-					font.Dispose();
-					font = null;
-				}
 			}
 		}
 
